The wave configuration output only carries raw settings. Anyone who builds waves from it has to work out for themselves which orders belong together under the enabled merge options, whether a wave still has room for another single-product or multi-product order, and whether the category or product quantity is over its threshold. That invites each place to read an unset capacity or the "greater than" rule differently. The configuration should be able to answer these questions itself, consistently, when given an order's details or the current counts. The existing fields and the data sent to clients must stay as they are.

WmsWaveCofingInfoOutput is a carrier of settings: in the lines I am working on, every member is an auto-property with a getter and a setter. The meaning of those settings lives only in the comments. productCategoryQuantity is described as the threshold above which a wave is produced automatically, and productQuantity says the same for products, yet nothing in the code around them expresses that comparison. Whoever holds the object has to know that the number counts only with its switch on, that it may be null, and that the bound is strict.

The merge options have the same gap. isSameWarehuseOwner says whether waves for the same goods owner are merged, and it works together with the warehouse, express, shop and channel options. What wave building needs from them is one thing: do these two orders belong in the same group? I read an enabled option as "orders must agree on this value" and a disabled one as "this value does not matter". That is my interpretation of the comments, and it should be checked against the way waves are probably generated today before anyone switches over to it.

For grouping I want a method that takes an order's values and returns a key in which only the enabled conditions take part. Joining strings would be the obvious route, but a separator can occur inside a shop or express value and make two different orders look equal. A value tuple avoids that, compares member by member, and works directly as a dictionary key or in a grouping. Disabled conditions become null. Because the same configuration blanks the same positions for every order, that null cannot be confused with a real value, provided keys from two configurations are never compared. The comment has to say so.

The option that separates single-product from multi-product orders belongs in the same key, since it also decides which orders may share a wave. I make that member a nullable bool, null when the option is off. Take a configuration with only the shop option and this separation on. An order from warehouse W1, shop S1, single-product, gives a key with null for warehouse, S1 for shop and true at the end. An order from W2 and S1 that is also single-product gives an equal key, while a multi-product order from S1 does not. Today there is no such answer to ask for; the caller gets the booleans and builds the rule alone.

Capacity comes next. orderMultiplePorduct is an int?, and its single-product counterpart is read the same way, so a missing number has to mean something. I take it as no limit, because treating it as zero would stop every wave of a half-filled configuration from accepting an order. The count passed in is the number of orders of that kind already in the wave. Counting per kind keeps the answer meaningful even when single and multi orders are mixed in one wave. With orderMultiplePorduct at 20, a wave holding 19 multi-product orders has room and one holding 20 does not. A stored 0 means nothing fits, which is the literal reading; whether saved configurations use 0 for "unset" still has to be checked.

For the thresholds I follow the comments exactly: greater than, not greater than or equal. With isProductCategory on and productCategoryQuantity at 5, five categories do not trigger a wave and six do. The present lines offer only the 5 and leave the choice between the two operators to the reader. An enabled switch without a number must not trigger anything, because there is nothing to exceed. The product threshold behaves identically, and a combined check answers true when either one is exceeded, since each has its own switch and its own comment about producing a wave.

I considered exposing these answers as computed properties, but this is an output type that is probably serialized to clients, and a public getter would then appear in the payload. Methods stay out of ordinary property serialization, and they need arguments anyway. A separate helper class would also work, but it would leave the rules away from the settings they interpret, which is the awkwardness I want to remove.

The existing names stay untouched, including the misspelt orderMultiplePorduct and isSameWarehuseOwner, since bindings and front ends probably depend on them. The cosine option takes no part in the combined check; it concerns a way of generating waves and has no threshold to compare. I mention that in the comment on the check, so nobody takes it for the whole decision.

Tests should pin the boundaries: equal to and one above each threshold, switch off with a large count, switch on with a null number, capacity at one below and exactly full, and null capacity for both kinds. For grouping, each option deserves a pair of orders differing only in that value, once with the option on and once with it off. Two orders that both lack a shop should also share a key when the shop option is on, which follows from null comparing equal to null.

@@ -1,5 +1,9 @@
 namespace WMS.Views
 {
+    /// <summary>
+    /// 波次配置信息 除配置项外 还提供按配置判断订单分组、波次容量与阀值的方法
+    /// 判断均以方法提供 不增加输出字段
+    /// </summary>
     public class WmsWaveCofingInfoOutput
     {
         /// <summary>
@@ -48,6 +52,22 @@
         /// <returns></returns>
         public bool isSameWarehuseOwner { get; set; }
         /// <summary>
+        /// 按已启用的条件生成订单的波次分组键 键相等的订单可进入同一波次
+        /// 未启用的条件以null占位 仅可比较由同一配置生成的键
+        /// </summary>
+        /// <returns></returns>
+        public (string warehouse, string express, string shop, string channel, string owner, bool? isSingleProduct) GetWaveGroupKey(
+            string warehouse, string express, string shop, string channel, string owner, bool isSingleProduct)
+        {
+            return (
+                isSameWarehouse ? warehouse : null,
+                isSameExpress ? express : null,
+                isSameShop ? shop : null,
+                isSameChannel ? channel : null,
+                isSameWarehuseOwner ? owner : null,
+                isDistinguishOrder ? isSingleProduct : (bool?)null);
+        }
+        /// <summary>
         /// 单品订单容量
         /// </summary>
         /// <returns></returns>
@@ -57,6 +77,16 @@
         /// </summary>
         /// <returns></returns>
         public int? orderMultiplePorduct { get; set; }
+        /// <summary>
+        /// 波次是否还能加入一个单品或多品订单 未设置容量时不限制
+        /// orderCount为波次中已有的同类(单品或多品)订单数
+        /// </summary>
+        /// <returns></returns>
+        public bool HasRoomForOrder(bool isSingleProduct, int orderCount)
+        {
+            int? capacity = isSingleProduct ? orderSingleProductCapacity : orderMultiplePorduct;
+            return !capacity.HasValue || orderCount < capacity.Value;
+        }
         /// <summary>
         /// 是否打开余弦生成波次
         /// </summary>
@@ -73,6 +103,14 @@
         /// <returns></returns>
         public int? productCategoryQuantity { get; set; }
         /// <summary>
+        /// 商品类别数是否大于阀值 未启用或未设置阀值时为false
+        /// </summary>
+        /// <returns></returns>
+        public bool IsProductCategoryExceeded(int categoryCount)
+        {
+            return isProductCategory && productCategoryQuantity.HasValue && categoryCount > productCategoryQuantity.Value;
+        }
+        /// <summary>
         /// 存在商品大于阀值生成波次
         /// </summary>
         /// <returns></returns>
@@ -82,5 +120,22 @@
         /// </summary>
         /// <returns></returns>
         public int? productQuantity { get; set; }
+        /// <summary>
+        /// 商品数是否大于阀值 未启用或未设置阀值时为false
+        /// </summary>
+        /// <returns></returns>
+        public bool IsProductExceeded(int productCount)
+        {
+            return isProduct && productQuantity.HasValue && productCount > productQuantity.Value;
+        }
+        /// <summary>
+        /// 是否因商品类别或商品大于阀值而生成波次 任一满足即可
+        /// 不包含余弦生成波次的判断
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAnyThresholdExceeded(int categoryCount, int productCount)
+        {
+            return IsProductCategoryExceeded(categoryCount) || IsProductExceeded(productCount);
+        }
     }
 }
